When extracting an attached file from an annotation goes wrong, the failure is swallowed. The caller gets an empty or incomplete output and nothing anywhere says why. Make each such failure leave a warning in the standard .NET trace output, saying what was being done and what went wrong. Saving must still not throw in these cases, and successful saves should stay quiet and produce the same bytes.

WriteEmbeddedFile does all its work inside a try block whose catch is bare and empty. Whatever happens in there, whether the attachment is absent, the entry is of the wrong kind, the filters fail or the target stream refuses the bytes, the method simply returns. The caller cannot tell that from success, and neither can whoever is later handed an empty file. All the information about the cause exists at the moment of the catch and is thrown away there.

The obvious alternative is to let the exception out, but that alters what callers experience. Code that saves attachments in a loop today probably relies on one bad attachment not stopping the rest. So I keep the catch-all and report through System.Diagnostics.Trace, which needs no new dependency and lets the host application choose its listeners. A warning is the right level: the operation failed, but the program carries on. The tracing calls take effect only when TRACE is defined for the build, so the project settings should be checked for that.

An exception alone is not very helpful here. If EmbeddedFile is null, the present code runs into a NullReferenceException on file.Dictionary, and a message built from that would say nothing useful. The same happens at ApplyFilters when the looked-up entry is null. I therefore test both cases explicitly and give each its own sentence; both still return without touching the output, as they do now. For everything else I keep a short description of the current step, so the warning separates finding the data, decoding it and writing it. The writing step also carries the byte count, because a failure there may leave partial output and the expected size helps to recognise that.

Take an annotation with no attached file: today nothing is written and nothing is reported. With the new lines nothing is written either, but the trace receives "Saving the attached file failed: the annotation has no attached file". Take a decoded attachment of 2048 bytes and a target stream that throws an IOException: today that is silent, and afterwards the warning reads "Saving the attached file failed: IOException while writing 2048 bytes to the output stream: " followed by the exception's own message. An attachment of zero bytes is a legitimate success and produces no warning.

A test should register a trace listener and pin down three things: a good attachment yields identical bytes and no warning, a missing attachment yields one warning and no exception, and a throwing target stream yields one warning naming the exception type and still no exception. One residual edge is a listener that itself throws while the catch block is reporting; that would now reach the caller. I accept this, since such a listener is a fault in the host's own configuration, and wrapping the report in another silent catch would bring back the very habit I am removing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -305,20 +306,43 @@
 			dictionary.Remove(StringLookup.agku("", 62648));
 		}
 
+		/// <summary>
+		/// Writes the attached file to the specified stream. Failures are not thrown
+		/// to the caller; they are reported as trace warnings.
+		/// </summary>
 		private void WriteEmbeddedFile(Stream stream)
 		{
+			string step = "finding the attached data";
 			try
 			{
 				PdfDictionary file = EmbeddedFile;
+				if (file == null)
+				{
+					TraceSaveFailure("the annotation has no attached file");
+					return;
+				}
 				PdfStream fileStream = (PdfStream)file.Dictionary[StringLookup.agku("", 63237)];
+				if (fileStream == null)
+				{
+					TraceSaveFailure("the attached file has no data stream");
+					return;
+				}
+				step = "decoding the attached data";
 				fileStream.ApplyFilters();
 				MemoryStream memoryStream = fileStream.GetStream();
 				memoryStream.Position = 0L;
+				step = "writing " + memoryStream.Length + " bytes to the output stream";
 				memoryStream.WriteTo(stream);
 			}
-			catch
-			{
-			}
+			catch (Exception ex)
+			{
+				TraceSaveFailure(ex.GetType().Name + " while " + step + ": " + ex.Message);
+			}
+		}
+
+		private static void TraceSaveFailure(string reason)
+		{
+			Trace.TraceWarning("Saving the attached file failed: " + reason);
 		}
 
 		private void SetEmbeddedFile(PdfDictionary file)
